The sweep result popup stays open until the player taps the backdrop or the close button. Someone running one sweep after another has to dismiss every window by hand, and the calling screen has no way to ask for anything else. Let the caller optionally give a number of whole seconds after which the popup closes itself, with the remaining seconds shown on the close button so the closing is no surprise. A timed close must behave just like a tapped one, including the level-up announcement and the callback. Callers that ask for nothing keep today's behaviour.

CreateView is the only entry point I have to think about here. It spawns the pooled window, sets it to zero scale, parents it under GeneralView and hands title, items, times, experience, callback and player data to Init. Nothing in that signature says how long the window should live. The file's header comment describes the two ways out: clicking the backdrop or clicking the close button, both ending in ShutView. So a result with nothing in it to study still demands a tap, and with repeated sweeps that becomes the slowest part of the loop.

The option belongs on CreateView as a trailing optional parameter, autoCloseSeconds, defaulting to 0. StoryMainView already calls CreateView with its title and data.ItemModels first, and a trailing default leaves such a call compiling and meaning the same thing. Zero or a negative number means no timer, so nobody gets a self-closing window without asking for it. I considered a serialized field on the prefab, but that would apply to every caller alike, while the wish to move on quickly depends on the screen that opened the window.

For the timer I use a coroutine on the window itself, and it finishes by calling ShutView. That matters more than the waiting does: ShutView sets _isClosing, removes the backdrop's button, sends the level-up action and plays the closing sound, and according to the header it then returns the object to the pool and runs the callback. Despawning directly from the timer would skip the level-up announcement, so the timed close takes the same road as a tap. StoryActButton also checks whether a SweepRewardWindowView sits under its root, and going through the normal close should leave that check seeing what it sees after a tap.

The countdown goes on the close button's label, as the usual text followed by the seconds left in brackets. I start the timer after Init has returned, because Init probably writes the plain label and would otherwise overwrite the first number. Init's result is no longer returned directly; CreateView returns view, which should be the very same transform, since the component is fetched from it. The heroDatas argument is not forwarded to Init today, and I leave that alone because it has nothing to do with this.

Take a call with autoCloseSeconds at 3. The present lines have no such argument, so the window simply waits for a tap. With the new ones the label shows (3), (2) and (1) after the button text, one second each, and ShutView runs once the third second is over. With the argument omitted, StartAutoClose returns at once, no coroutine exists and the label is not touched, so the window waits for a tap as before.

The awkward cases come from the object being pooled. If the player taps during the second shown as (2), ShutView has to cancel the timer, otherwise a leftover countdown could rewrite the label or close a window that has since been reused for another sweep. I stop it right after _isClosing is set. I also stop it in OnDespawned, which is empty now, in case the pool takes the window back by some route other than ShutView. Whether the pool deactivates the object, which would end coroutines anyway, still has to be checked, and I prefer not to depend on it.

One detail inside the coroutine: it clears _autoClose before calling ShutView, so that ShutView does not try to stop the coroutine that is currently running it. The wait is WaitForSeconds, which follows the game's time scale, so a paused game also pauses the countdown. That seems right for a popup the player is meant to read.

A play-mode test should pin down four things: a window opened without the argument stays open; one opened with 3 closes after about three seconds and invokes its callback exactly once; a tap halfway through also yields exactly one callback; and a window reopened from the pool straight after such a tap, without a timer, does not close by itself.

@@ -4,9 +4,11 @@
  * then shrinks the content panel to fit only the sections that have data, fades the backdrop in,
  * and scales the window up. Clicking the backdrop or the close button runs ShutView once. ShutView
  * announces a player level-up if the experience panel reports one, animates out, returns the
- * object to the pool, and then invokes the caller's callback.
+ * object to the pool, and then invokes the caller's callback. CreateView can also be given a number
+ * of seconds after which the window closes itself through the same ShutView path.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,17 +50,24 @@
 
         private Action _callBack;
         private bool _isClosing;
+        private Coroutine _autoClose;                               // 自动关闭倒计时, null when no countdown runs
 
         /// <summary>
         /// The view is spawned at zero scale so nothing shows before the scale-up tween in Init.
+        /// With autoCloseSeconds above zero the window closes itself after that many seconds;
+        /// otherwise it stays open until the player closes it.
         /// </summary>
         public static Transform CreateView(string title, ItemModel[] items, int times, int playerExp,
-            Action callBack = null, HeroGrowthExpData[] heroDatas = null, PlayerGoldExpGrowthData palyerData = null)
+            Action callBack = null, HeroGrowthExpData[] heroDatas = null, PlayerGoldExpGrowthData palyerData = null,
+            int autoCloseSeconds = 0)
         {
             Transform view = PoolController.Spawn(WindowViewName);
             view.localScale = Vector3.zero;
             view.SetParent(Singleton<GeneralView>.Instance.transform);
-            return view.GetComponent<SweepRewardWindowView>().Init(title, items, times, playerExp, callBack, palyerData);
+            var window = view.GetComponent<SweepRewardWindowView>();
+            window.Init(title, items, times, playerExp, callBack, palyerData);
+            window.StartAutoClose(autoCloseSeconds);
+            return view;
         }
 
         public void Awake()
@@ -147,6 +156,7 @@
             // Guards against a second close from the backdrop and close button firing together.
             if (_isClosing) return;
             _isClosing = true;
+            StopAutoClose();
             Destroy(BackAnimation.gameObject.GetComponent<Button>());
             SendLevelUpAction();
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.WindowClose);
@@ -181,6 +191,36 @@
 
         public void OnDespawned()
         {
+            StopAutoClose();
+        }
+
+        private void StartAutoClose(int seconds)
+        {
+            if (seconds <= 0) return;
+            _autoClose = StartCoroutine(AutoClose(seconds));
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoClose == null) return;
+            StopCoroutine(_autoClose);
+            _autoClose = null;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the close button, then closes the window like a click does.
+        /// </summary>
+        private IEnumerator AutoClose(int seconds)
+        {
+            var closeLabel = CloseButton.GetComponentInChildren<Text>();
+            for (var left = seconds; left > 0; left--)
+            {
+                closeLabel.text = string.Format("{0} ({1})", TxtConst.Instance.CommonButtonState, left);
+                yield return new WaitForSeconds(1f);
+            }
+            // Cleared first so that ShutView does not stop the coroutine it is called from.
+            _autoClose = null;
+            ShutView();
         }
     }
 }
